When someone drops a mixed set of files on the drop zone, the paths it does not deliver disappear without a word. That happens to files with the wrong extension, to paths that no longer exist, and to everything after the first when only one file is allowed. The host page cannot tell the user what was left out or why. While dragging, a set of files the zone would refuse entirely also leaves its visual state looking idle. We want pages to learn each omitted path and its reason, and styles to recognise a refused file drag. Existing drop handling must keep working as it does.

The control already knows everything the user would want to hear, and throws it away. TryGetAcceptableFiles walks the dropped paths and adds the good ones to a list. A path that is neither a directory nor a file hits a bare continue, and a file whose extension is not in the accepted set falls out of the last if with nothing recorded. OnDrop then loses a third group: with AllowMultiple false it builds a new list from files[0], and the rest of the kept paths go nowhere.

Take a zone that accepts .exe and .msi and drop an existing setup.exe together with an existing notes.txt. Under the present lines FilesDropped carries setup.exe alone. The arguments hold only Files, so a handler cannot even see that two things were dropped, let alone that notes.txt was turned away for its extension. A user who dropped ten files and sees eight has to work out the difference alone.

The drag side has a related gap. OnDragEnter sets IsDragOver for an acceptable drag and otherwise only sets Effects to None. A refused set of files therefore leaves the control in the same state as no drag at all, and the same as a drag of plain text. The cursor changes, but a style has no property to trigger on, so the zone itself cannot show that these files are the wrong kind.

That second half matters more than it first seems. When the last reported effect is None, Windows ends the gesture with a leave and not with a drop, so a set of files that is refused as a whole normally never reaches OnDrop. Reporting at drop time alone would cover mixed drops and miss the plainest mistake, a single wrong file. I want both: a read-only IsDragRejected while the drag is over the zone, and a FilesRejected event once a drop has happened.

For the event I consider putting the left-out paths on FlowDropZoneFilesEventArgs. That is less code, but FilesDropped is not raised when nothing is kept, and raising it with an empty Files list would change what existing handlers receive. The showcase page already handles this event by writing out Files.Count and the joined paths, and it should get exactly what it gets today. A separate bubbling event leaves that contract alone, and a page that does not subscribe sees no difference.

Each left-out path needs a reason, because the useful message differs. A wrong extension calls for naming the accepted types, a vanished path calls for trying again, and a surplus file calls for saying that only one is taken. I use an enum and a small record pairing path and reason, not a ready-made sentence, so that wording and translation stay with the host.

The decision per path goes into one helper that returns a reason or null. Its order matters. A directory skips the existence and extension tests, as it does now. Anything else is first checked for existence, then for its extension when the accepted set is not empty. Only a path that passes all of that is asked whether there is still room. Testing room first would label a text file as surplus when its real problem is its type, and the user would drop it alone and be refused again.

That makes the single-file limit part of the filter, where it is now a trim in OnDrop. With AllowMultiple false there is room only while the kept list is empty, so the first acceptable path takes the place, which is the same path files[0] picks today. Having it in the loop also keeps the rejected list in the order of the drop data, where collecting the surplus afterwards would push it to the end. The yes or no answer used during a drag cannot change, since the limit never refuses the first acceptable path.

As a second example, AllowMultiple is false, the same extensions are accepted, and existing files a.exe, readme.txt and b.exe arrive in that order. Today FilesDropped carries a.exe and the other two vanish, one in the filter and one in the trim. With the new lines FilesDropped still carries a.exe, and FilesRejected follows with readme.txt as ExtensionNotAccepted and b.exe as MultipleNotAllowed.

In OnDrop I raise FilesDropped first and FilesRejected second. A page that writes both results into one label then adds the omissions after the success, and existing handlers run at the same point as before. The consequence is that a FilesDropped handler which opens a modal dialog delays the second event until the dialog closes, which I accept. Both lists are complete before either event goes out, so a handler that moves or deletes the delivered files cannot alter the reasons.

Handled keeps its meaning: it becomes true only when something is delivered. If a drop does arrive with nothing to keep, perhaps because a file was deleted between the last drag-over and the release, the drop stays unhandled as it does today, but FilesRejected now says which path was not found. I do not mark that case handled, because an ancestor may rely on seeing drops the zone did not take.

IsDragRejected has to separate refused files from a drag that has no files. Both make the filter return false, so the return value is not enough, but the rejected list is empty when there is no file list and filled when there is one with nothing to keep. OnDragEnter can therefore use its count. A mixed drag stays acceptable, with IsDragOver on and IsDragRejected off, because a drop would deliver something. Leave and drop clear both flags unconditionally, so the warning look cannot outlive the gesture.

I set the new flag at enter only, matching IsDragOver, and let drag-over go on computing just Effects. The filter already checks the disk for every path on each of those events, and the new loop makes the same kind of checks; the added cost is a short list of small records. The theme style probably needs a trigger before the refused state is visible on screen. Until it has one, the zone looks as it does now.

Tests should pin the two examples above, including order and reasons, plus a missing path, a folder that passes despite an extension filter, and an empty filter that keeps every existing file. They should also check that a fully accepted drop raises no FilesRejected, that a text drag leaves IsDragRejected false, and that a leave after a refused enter clears it. DragEventArgs has no public constructor, so such tests probably have to create it by reflection and call the protected handlers through a derived class.

@@ -4,7 +4,9 @@
  * AcceptedExtensions. Drag enter and drag over run the same filter as the drop, so the cursor
  * shows Copy only when a drop would deliver something. IsDragOver turns on at an acceptable drag
  * enter and turns off on leave or drop. When AllowMultiple is false, only the first kept path is
- * delivered.
+ * delivered. The paths a drop leaves out are reported with their reasons through the bubbling
+ * FilesRejected event. IsDragRejected turns on at the enter of a file drag that holds nothing to
+ * keep, and turns off on leave or drop.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,7 +50,8 @@
             new PropertyMetadata(string.Empty));
 
     /// <summary>
-    /// Defaults to true. When false, OnDrop trims the delivered list to its first path.
+    /// Defaults to true. When false, only the first acceptable path is delivered and any further
+    /// ones are reported through FilesRejected.
     /// </summary>
     public static readonly DependencyProperty AllowMultipleProperty =
         DependencyProperty.Register(nameof(AllowMultiple), typeof(bool), typeof(FlowDropZone),
@@ -64,10 +67,26 @@
     public static readonly DependencyProperty IsDragOverProperty = IsDragOverPropertyKey.DependencyProperty;
 
     /// <summary>
+    /// Registered read-only like IsDragOver. Styles can trigger on it to show that the drag carries
+    /// files but a drop would deliver none of them.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsDragRejectedPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsDragRejected), typeof(bool), typeof(FlowDropZone),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsDragRejectedProperty = IsDragRejectedPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Bubbles, so ancestors of the drop zone can handle drops as well.
     /// </summary>
     public static readonly RoutedEvent FilesDroppedEvent = EventManager.RegisterRoutedEvent(
         nameof(FilesDropped), RoutingStrategy.Bubble, typeof(EventHandler<FlowDropZoneFilesEventArgs>), typeof(FlowDropZone));
+
+    /// <summary>
+    /// Bubbles like FilesDropped. Raised after it, and only when a drop leaves something out.
+    /// </summary>
+    public static readonly RoutedEvent FilesRejectedEvent = EventManager.RegisterRoutedEvent(
+        nameof(FilesRejected), RoutingStrategy.Bubble, typeof(EventHandler<FlowDropZoneRejectedEventArgs>), typeof(FlowDropZone));
 
     static FlowDropZone()
     {
@@ -118,26 +137,41 @@
         private set => SetValue(IsDragOverPropertyKey, value);
     }
 
+    public bool IsDragRejected
+    {
+        get => (bool)GetValue(IsDragRejectedProperty);
+        private set => SetValue(IsDragRejectedPropertyKey, value);
+    }
+
     public event EventHandler<FlowDropZoneFilesEventArgs>? FilesDropped
     {
         add => AddHandler(FilesDroppedEvent, value);
         remove => RemoveHandler(FilesDroppedEvent, value);
     }
 
+    public event EventHandler<FlowDropZoneRejectedEventArgs>? FilesRejected
+    {
+        add => AddHandler(FilesRejectedEvent, value);
+        remove => RemoveHandler(FilesRejectedEvent, value);
+    }
+
     /// <summary>
     /// Handles OnDragEnter.
     /// </summary>
     protected override void OnDragEnter(DragEventArgs e)
     {
         base.OnDragEnter(e);
-        // Only the yes/no answer matters here, so the filtered list is discarded.
-        if (TryGetAcceptableFiles(e, out _))
+        // The kept list is discarded. The rejected list only tells refused files apart from a drag
+        // that carries no files at all.
+        if (TryGetAcceptableFiles(e, out _, out var rejected))
         {
             IsDragOver = true;
+            IsDragRejected = false;
             e.Effects = DragDropEffects.Copy;
         }
         else
         {
+            IsDragRejected = rejected.Count > 0;
             e.Effects = DragDropEffects.None;
         }
 
@@ -152,7 +186,7 @@
     {
         base.OnDragOver(e);
         // The filter runs again on every drag-over event, and Effects is set each time.
-        e.Effects = TryGetAcceptableFiles(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Effects = TryGetAcceptableFiles(e, out _, out _) ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
@@ -162,9 +196,10 @@
     protected override void OnDragLeave(DragEventArgs e)
     {
         base.OnDragLeave(e);
-        // Cleared unconditionally, even if the enter check had rejected the drag and never set the
-        // flag.
+        // Both are cleared unconditionally, whichever of them the enter check had set, if any.
+        // Windows also ends a refused drag with a leave, so this is where its flag goes off.
         IsDragOver = false;
+        IsDragRejected = false;
     }
 
     /// <summary>
@@ -174,28 +209,32 @@
     {
         base.OnDrop(e);
         IsDragOver = false;
-
-        // When nothing survives the filter, no event is raised and the drop stays unhandled.
-        if (!TryGetAcceptableFiles(e, out var files) || files.Count == 0)
-        {
-            return;
-        }
-
-        // Dropping a.exe and b.exe with AllowMultiple false delivers only a.exe, following the
-        // order of the drop data.
-        var delivered = AllowMultiple ? files : new List<string> { files[0] };
-        RaiseEvent(new FlowDropZoneFilesEventArgs(FilesDroppedEvent, this, delivered));
-        e.Handled = true;
-    }
-
-    /// <summary>
-    /// Fills files with the kept paths and returns true only when at least one path survives.
-    /// Directories bypass the extension filter. Paths that exist neither as a directory nor as a
-    /// file are skipped.
-    /// </summary>
-    private bool TryGetAcceptableFiles(DragEventArgs e, out List<string> files)
+        IsDragRejected = false;
+
+        // When nothing survives the filter, FilesDropped is not raised and the drop stays unhandled.
+        if (TryGetAcceptableFiles(e, out var files, out var rejected))
+        {
+            RaiseEvent(new FlowDropZoneFilesEventArgs(FilesDroppedEvent, this, files));
+            e.Handled = true;
+        }
+
+        // Raised second, so a handler that shows both results can add the omissions to the success.
+        if (rejected.Count > 0)
+        {
+            RaiseEvent(new FlowDropZoneRejectedEventArgs(FilesRejectedEvent, this, rejected));
+        }
+    }
+
+    /// <summary>
+    /// Fills files with the kept paths and rejected with all the others, both in the order of the
+    /// drop data. Returns true only when at least one path is kept. Both lists stay empty for a
+    /// drag that carries no file list.
+    /// </summary>
+    private bool TryGetAcceptableFiles(
+        DragEventArgs e, out List<string> files, out List<FlowDropZoneRejectedFile> rejected)
     {
         files = new List<string>();
+        rejected = new List<FlowDropZoneRejectedFile>();
         // Drags that carry no file list, such as plain text, are rejected here.
         if (!e.Data.GetDataPresent(DataFormats.FileDrop))
         {
@@ -210,29 +249,14 @@
         var accepted = ParseAccepted();
         foreach (var path in dropped)
         {
-            // Folders are kept whatever AcceptedExtensions says.
-            if (Directory.Exists(path))
+            // Dropping a.exe and b.exe with AllowMultiple false keeps only a.exe, because the first
+            // acceptable path takes the single place.
+            var hasRoom = AllowMultiple || files.Count == 0;
+            if (FindRejectionReason(path, accepted, hasRoom) is { } reason)
             {
-                files.Add(path);
-                continue;
+                rejected.Add(new FlowDropZoneRejectedFile(path, reason));
             }
-
-            if (!File.Exists(path))
-            {
-                continue;
-            }
-
-            // An empty filter accepts every existing file.
-            if (accepted.Count == 0)
-            {
-                files.Add(path);
-                continue;
-            }
-
-            // For "archive.tar.gz" this yields ".gz". For a file with no extension it yields "",
-            // which never matches because empty entries are removed when the list is parsed.
-            var extension = Path.GetExtension(path);
-            if (accepted.Contains(extension))
+            else
             {
                 files.Add(path);
             }
@@ -242,6 +266,33 @@
     }
 
     /// <summary>
+    /// Returns null for a path to keep. Room is checked last, so a file that could never be
+    /// accepted is reported for that and not as a surplus one.
+    /// </summary>
+    private static FlowDropZoneRejectionReason? FindRejectionReason(
+        string path, HashSet<string> accepted, bool hasRoom)
+    {
+        // Folders bypass the extension filter.
+        if (!Directory.Exists(path))
+        {
+            if (!File.Exists(path))
+            {
+                return FlowDropZoneRejectionReason.NotFound;
+            }
+
+            // An empty filter accepts every existing file. For "archive.tar.gz" the extension is
+            // ".gz". For a file with no extension it is "", which never matches because empty
+            // entries are removed when the list is parsed.
+            if (accepted.Count > 0 && !accepted.Contains(Path.GetExtension(path)))
+            {
+                return FlowDropZoneRejectionReason.ExtensionNotAccepted;
+            }
+        }
+
+        return hasRoom ? null : FlowDropZoneRejectionReason.MultipleNotAllowed;
+    }
+
+    /// <summary>
     /// Re-parsed on every call, so changes to AcceptedExtensions take effect on the next drag
     /// event. " .exe , .MSI " becomes {".exe", ".MSI"}, compared case-insensitively.
     /// </summary>
@@ -270,3 +321,37 @@
     /// </summary>
     public IReadOnlyList<string> Files { get; } = files;
 }
+
+/// <summary>
+/// Why <see cref="FlowDropZone"/> left a dropped path out.
+/// </summary>
+public enum FlowDropZoneRejectionReason
+{
+    /// <summary>The path exists neither as a directory nor as a file.</summary>
+    NotFound,
+
+    /// <summary>The file's extension is not in AcceptedExtensions.</summary>
+    ExtensionNotAccepted,
+
+    /// <summary>The path is acceptable, but AllowMultiple is false and an earlier one was kept.</summary>
+    MultipleNotAllowed,
+}
+
+/// <summary>
+/// A dropped path that was not delivered, with the reason.
+/// </summary>
+public sealed record FlowDropZoneRejectedFile(string Path, FlowDropZoneRejectionReason Reason);
+
+/// <summary>
+/// Arguments for <see cref="FlowDropZone.FilesRejected"/>.
+/// </summary>
+public sealed class FlowDropZoneRejectedEventArgs(
+    RoutedEvent routedEvent, object source, IReadOnlyList<FlowDropZoneRejectedFile> files)
+    : RoutedEventArgs(routedEvent, source)
+{
+    /// <summary>
+    /// The paths left out of the drop, in the order of the drop data. Never empty when raised by
+    /// the drop zone.
+    /// </summary>
+    public IReadOnlyList<FlowDropZoneRejectedFile> Files { get; } = files;
+}
